The alpha, beta and release-candidate update feed addresses are fixed strings in the feed manager. Anyone who wants to try a staging or local mirror of a pre-release feed must rebuild the application. Testers should be able to redirect each pre-release channel at run time by setting an environment variable: UPDATE_FEED_URL_OVERRIDE_ALPHA, UPDATE_FEED_URL_OVERRIDE_BETA or UPDATE_FEED_URL_OVERRIDE_RC. The value should accept the same placeholders as the built-in feeds. Values that are missing, blank or not an absolute http(s) URL must be ignored. The official channel must stay pinned to its published feed.

Each channel's feed format in the feed manager, apart from public beta, is a private constant returned verbatim. GetAlphaFeedUrlFormat hands back UPDATE_FEED_URL_ALPHA, GetBetaFeedUrlFormat hands back UPDATE_FEED_URL_BETA and GetRcFeedUrlFormat hands back UPDATE_FEED_URL_RC. The only way to point a test build at a different feed is to change these constants and recompile. That is awkward for the pre-release channels, because those are exactly the ones where a staging server or a locally hosted feed is useful. The official format, UPDATE_FEED_URL_OFFICIAL, is a different matter. Installations in the field depend on it, and I do not want anything outside the binary to be able to redirect it.

The lightest way to add run-time configuration is an environment variable per channel. The class already keeps a file under the application data directory for the skipped version, so a settings file there is the other obvious option. I decide against it. GetLastSkippedVersionFile reaches that directory through IoC.Get<IApplicationInfo>(). The tests construct ProManFeedManager directly and call GetFeedUrl() with no container set up, so reading a file on every format lookup would probably make those calls depend on IoC being initialised. Environment.GetEnvironmentVariable has no such dependency. When nothing is set, it leaves the manager behaving exactly as it does now.

I name the variables with one shared prefix constant, FEED_OVERRIDE_VARIABLE_PREFIX = "UPDATE_FEED_URL_OVERRIDE_", plus a channel name constant for each pre-release channel: "ALPHA", "BETA" and "RC". This gives UPDATE_FEED_URL_OVERRIDE_ALPHA, UPDATE_FEED_URL_OVERRIDE_BETA and UPDATE_FEED_URL_OVERRIDE_RC. Keeping the pieces as constants next to the existing feed constants makes the names easy to find and keeps them consistent in one place.

All three overridable methods go through one private static helper, ResolveFeedUrlFormat(channel, defaultFormat). It reads the variable, trims it, and falls back to the built-in format when the result is null or empty. A second helper, IsSupportedFeedUrl, accepts only a value that Uri.TryCreate parses as an absolute URI with the http or https scheme. Anything else also falls back to the default. I prefer silently using the built-in feed over throwing. A stray or mistyped variable on a tester's machine should not stop the update check from working. The default feed is always a safe answer.

The override is returned as a format, not as a finished URL. The built-in strings carry placeholders such as {platform} and {version:1}, and the base class probably expands them after asking for the format. An override can therefore use the same placeholders and get the same substitution. The braces do not upset the URI check, because the .NET Uri parser accepts them in the path and the check only cares that the value is an absolute URI with the right scheme. I allow plain http as well as https because a local test server is often unencrypted. I do not accept file paths. I cannot be sure the download side handles anything other than web requests, so rejecting them is safer than passing on something that may fail later.

Here is one example. With UPDATE_FEED_URL_OVERRIDE_BETA unset, GetBetaFeedUrlFormat returns the built-in beta string, as it does today. With it set to an https URL ending in "Feed_{version:1}_{platform}.xml", the method returns that string, and the base class probably fills in the version and platform as it does for the built-in beta feed. Here is a second. With UPDATE_FEED_URL_OVERRIDE_ALPHA set to "feeds/alpha.xml", Uri.TryCreate fails for an absolute URI, so GetAlphaFeedUrlFormat returns UPDATE_FEED_URL_ALPHA. The same happens for a value of only spaces, which trims to empty, and for a value whose scheme is ftp.

The official channel deliberately gets no override. GetOfficialFeedUrlFormat keeps returning UPDATE_FEED_URL_OFFICIAL, and I add a remarks comment saying so, so that nobody later wires it into the helper by mistake. GetPublicBetaFeedUrlFormat also stays as it is: it still throws NotSupportedException, and SupportsPublicBeta still returns false. The class summary changes to say that the pre-release feeds can be overridden through the environment. The return comments of the three pre-release methods change to say the override is returned when it is valid, because "The feed URL" alone would no longer describe them.

Callers need no changes. The tests build the manager with its parameterless constructor and compare GetFeedUrl() with an expected formatted string. Those comparisons hold unless someone running the tests has set one of the new variables for the channel being tested. That is an environment concern and does not affect the code path. The shell tests that pass a ProManFeedManager into ProManAutoUpdater see the same object and the same results.

A test should set UPDATE_FEED_URL_OVERRIDE_RC to a valid https format containing {platform} and check that GetFeedUrl() reflects it for the RC channel. It should also check that a relative value and a blank value both fall back to the built-in format. Another test should set a variable and confirm that the official feed URL does not change. Each test should restore the variable afterwards so other tests are not affected.

Because the variable is read on every call rather than cached, a test can set it, exercise the manager and clear it without rebuilding the manager. A tester can likewise change the variable between launches without anything stale being kept. The cost is one environment lookup per feed lookup, which does not matter next to the network request that follows.

@@ -8,7 +8,9 @@
 namespace Armonia.Framework
 {
 	/// <summary>
-	/// The FeedManagerImplementation class which can be used between the application and windows feed update service
+	/// The FeedManagerImplementation class which can be used between the application and windows feed update service.
+	/// The alpha, beta and release candidate feeds can be redirected at run time through environment variables,
+	/// while the official feed is always the published one.
 	/// </summary>
 	[Export(typeof(PowersoftSDK.AutoUpdate.Interfaces.IAutoUpdaterFeedManager))]
 	public class ProManFeedManager : AutoUpdaterFeedManager
@@ -18,6 +20,26 @@
 		/// The last skip version
 		/// </summary>
 		private const string LAST_SKIP_VERSION = "skipVersion.txt";
+
+		/// <summary>
+		/// The prefix of the environment variables which can override the pre-release feed URLs
+		/// </summary>
+		private const string FEED_OVERRIDE_VARIABLE_PREFIX = "UPDATE_FEED_URL_OVERRIDE_";
+
+		/// <summary>
+		/// The channel name used for the alpha feed override
+		/// </summary>
+		private const string ALPHA_CHANNEL = "ALPHA";
+
+		/// <summary>
+		/// The channel name used for the beta feed override
+		/// </summary>
+		private const string BETA_CHANNEL = "BETA";
+
+		/// <summary>
+		/// The channel name used for the release candidate feed override
+		/// </summary>
+		private const string RC_CHANNEL = "RC";
 
 		// CI feeds
 		/// <summary>
@@ -54,15 +76,15 @@
 		/// Gets alphas the feed URL.
 		/// </summary>
 		/// <returns>
-		/// The feed URL
+		/// The feed URL, or the override when a valid one is configured
 		/// </returns>
-		protected override string GetAlphaFeedUrlFormat() => UPDATE_FEED_URL_ALPHA;
+		protected override string GetAlphaFeedUrlFormat() => ResolveFeedUrlFormat(ALPHA_CHANNEL, UPDATE_FEED_URL_ALPHA);
 
 		/// <summary>
 		/// Gets betas the feed URL.
 		/// </summary>
-		/// <returns>The feed URL</returns>
-		protected override string GetBetaFeedUrlFormat() => UPDATE_FEED_URL_BETA;
+		/// <returns>The feed URL, or the override when a valid one is configured</returns>
+		protected override string GetBetaFeedUrlFormat() => ResolveFeedUrlFormat(BETA_CHANNEL, UPDATE_FEED_URL_BETA);
 
 		/// <summary>
 		/// Gets the last skipped version file.
@@ -73,6 +95,9 @@
 		/// <summary>
 		/// Gets the official feed URL.
 		/// </summary>
+		/// <remarks>
+		/// The official feed cannot be overridden, so release installations always follow the published channel.
+		/// </remarks>
 		/// <returns></returns>
 		protected override string GetOfficialFeedUrlFormat() => UPDATE_FEED_URL_OFFICIAL;
 
@@ -85,7 +110,41 @@
 		/// <summary>
 		/// Gets the release candidate feed URL.
 		/// </summary>
-		/// <returns></returns>
-		protected override string GetRcFeedUrlFormat() => UPDATE_FEED_URL_RC;
+		/// <returns>The feed URL, or the override when a valid one is configured</returns>
+		protected override string GetRcFeedUrlFormat() => ResolveFeedUrlFormat(RC_CHANNEL, UPDATE_FEED_URL_RC);
+
+		/// <summary>
+		/// Resolves the feed URL format of a pre-release channel, honoring an environment variable override.
+		/// </summary>
+		/// <param name="channel">The channel name appended to the override variable prefix.</param>
+		/// <param name="defaultFormat">The built-in feed URL format.</param>
+		/// <returns>
+		/// The override when it is an absolute http or https URL; otherwise <paramref name="defaultFormat"/>.
+		/// </returns>
+		private static string ResolveFeedUrlFormat(string channel, string defaultFormat)
+		{
+			string overrideFormat = Environment.GetEnvironmentVariable(FEED_OVERRIDE_VARIABLE_PREFIX + channel)?.Trim();
+			if (string.IsNullOrEmpty(overrideFormat))
+			{
+				return defaultFormat;
+			}
+
+			return IsSupportedFeedUrl(overrideFormat) ? overrideFormat : defaultFormat;
+		}
+
+		/// <summary>
+		/// Determines whether the given feed URL format is an absolute http or https URL.
+		/// </summary>
+		/// <param name="format">The feed URL format, possibly containing placeholders.</param>
+		/// <returns><c>true</c> if the format can be used as a feed URL; otherwise, <c>false</c>.</returns>
+		private static bool IsSupportedFeedUrl(string format)
+		{
+			if (!Uri.TryCreate(format, UriKind.Absolute, out Uri uri))
+			{
+				return false;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+		}
 	}
 }
